The team lobby refreshes its list of open teams every few seconds, and each refresh throws the list back to the top, so a player scrolled down among many teams keeps losing their place. Teams that tie on the chosen sort can also trade places. When the lobby opens on a particular destination, the list for that destination can be replaced by the list for id 0 until the next refresh. A refresh should leave the player's position alone, tied teams should keep a fixed order, and the opening list should belong to the chosen destination. Changing destination or sort should still start at the top.

The scroll jump comes from one assignment in Init. The team grid's onReposition is bound directly to the ResetPosition method of the "teamlist" scroll view, so whatever causes the grid to lay itself out also sends the list to its start. That suits a player who has just picked something. It does not suit a redraw caused by a timer, and the grid callback has no way to tell the two apart.

The refresh goes through OnFlash, which asks for curMap by Id when ishasSubType is set and by mapId otherwise. The reply probably runs the same drawing path as a sort change, ending in a reposition of the grid; that is worth checking, but the binding in Init makes the result plain. Any reply, even one with exactly the same teams, moves the player.

Take a list of 12 teams in a window that fits four rows, with rows 60 units high, and a player who has scrolled 360 units down to rows 6 to 9. Under the present lines the next reply repositions the grid, ResetPosition runs, and the player is looking at rows 0 to 3. Under the new lines the same reply finds no reset due, the offset of 360 is still valid for 720 units of content, and rows 6 to 9 stay in view.

So the reset has to become a request rather than a side effect. I keep a flag, needResetScroll, and point onReposition at a new handler, OnTeamListReposition. The flag is raised when the lobby opens, when a destination toggle goes on and when the sort changes. The handler resets only if the flag is up or the list has no teams, and otherwise keeps the offset. It starts as true, so the first layout is aligned as it is today.

The simpler idea is to drop onReposition and call ResetPosition by hand from the three places. I prefer not to, because a destination change only sends a request, and the rows that need aligning arrive later. NGUI's grid may also put its first layout off until it has started. Deciding inside the callback means the decision is taken when the rows really are in place, whichever frame that is.

Keeping the offset is not quite enough, because lists shrink. In the same example, if the reply has only 5 teams, the content is 300 units high and an offset of 360 would leave the window blank. The handler therefore refreshes the cached bounds with UpdateScrollbars(true) and then calls RestrictWithinBounds, which pulls the content back to an offset of 60, showing rows 1 to 4. I pass canMoveHorizontally and canMoveVertically so that a list that scrolls one way is not nudged along the other axis.

An empty list is a case of its own. With no visible rows there is no extent to align, so a reset at that moment may achieve nothing, and restricting an empty area could leave the offset somewhere odd. If CurDate is null or has no entries, the handler still calls ResetPosition but leaves the flag up. The next layout that does have teams then starts at the top. This relies on CurDate being stored before the rows are drawn, which is probably how the reply is handled and should be confirmed.

There is a small race to think through. A player may switch destination while a refresh for the previous one is still on its way. The old reply then uses up the flag and goes to the top with the old teams, and the new reply arrives with the flag down. That is harmless: the offset is already at the top, and keeping it is what a reset would have given. Only a player who scrolls between the two replies sees a difference, and then the position is one they chose.

Row order is the second way the list moves. OnSort returns p2.lvl - p1.lvl or p2.memberNum - p1.memberNum and nothing more, so two teams that match compare as 0. List.Sort is not stable and promises nothing about equal elements, so their order can depend on the order in which they arrived or on the sort applied before. Holding the scroll offset is worth less if the rows at that offset swap.

I break ties by ascending id. For two level 40 teams with ids 7 and 3, the present comparison gives 0 and either may come first; the new one gives a positive result for 7 against 3, so team 3 always leads. Levels 40 and 55 still give 15, as before. I considered using the other column as the second key, but memberNum changes as people join, which would move rows among equal levels for a reason the player did not ask to sort by. The id does not change while a team exists, as far as I can infer.

The third disturbance is at opening. HandleAfterOpenView builds the destination list, which can switch on a preselected toggle and so request that destination, and then always calls GetTeamList(0). If the lobby opens on a destination whose mapId is 12, with no sub types, the requests are 12 and then 0, and the later reply probably wins. The player reads the list for id 0 until the timer asks for 12 and everything is swapped. With position now being kept, that swap would happen under a held offset, so it belongs with this fix.

At opening I call OnFlash when curMap is set, which gives 12 and 12 in that example, and fall back to id 0 only when there is no destination at all. I keep the second request instead of relying on the toggle alone, because setting a toggle that is already on may not run its handler. The openings I know of pass no destination or 0; if the entry chosen for them has mapId 0 and no sub types, they go on asking for 0 just as now.

The destination handler spells out the same choice between Id and mapId that OnFlash makes. Since the opening, the toggle and the refresh must all ask with one key for the list to remain the same list, I let the handler set curMap, raise the flag and call OnFlash. The request it sends is identical: Id with sub types, mapId without. If a toggle's handler runs a little later than the opening code, its request goes out last and its destination still ends up shown.

A test should pin down five things: a repeated reply keeps the offset; a shorter list is pulled into range; a sort or destination change starts at the top; an empty list followed by a full one starts at the top; and tied teams come out by id whatever their arrival order. Some limits remain. A new team sorting above the visible rows still shifts them by one row, and a refresh during a drag past the edge snaps the list back. Both are far milder than losing the place altogether, so I leave them.

@@ -23,6 +23,17 @@
     class TeamSelectView : BaseView<TeamSelectView>
     {
         UIGrid teamListGrid;
+        /// <summary>
+        /// Scroll view around the team rows; OnTeamListReposition decides where it stands after
+        /// each redraw.
+        /// </summary>
+        UIScrollView teamListScroll;
+        /// <summary>
+        /// True while the team list still has to go back to its top. It is raised when the view
+        /// opens and when the destination or the sort changes, but not by the periodic refresh, and
+        /// it is lowered once rows have been laid out from the top.
+        /// </summary>
+        bool needResetScroll = true;
         GameObject teamListMode;
         /// <summary>
         /// Pool of team rows; the template row is also row 0, and later rows are clones that are
@@ -84,7 +95,10 @@
             Btn_diban.onClick = (o) => { CloseView(); };
 
             teamListGrid = this.FindInChild<UIGrid>("teamlist/grid");
-            teamListGrid.onReposition = this.FindInChild<UIScrollView>("teamlist").ResetPosition;
+            teamListScroll = this.FindInChild<UIScrollView>("teamlist");
+            // Every redraw repositions the grid, the periodic refresh included, so the handler
+            // decides whether the list goes back to its top.
+            teamListGrid.onReposition = OnTeamListReposition;
             // The hidden template row also serves as the first pooled row.
             teamListMode = FindChild("teamlist/grid/0");
             teamListMode.SetActive(false);
@@ -150,10 +164,36 @@
                 Singleton<TeamControl>.Instance.GetTeamList(curMap.ishasSubType ? curMap.Id : curMap.mapId);
             }
         }
+        /// <summary>
+        /// Runs after the team rows have been laid out. The list goes to its top only when a reset
+        /// is due; otherwise it stays where the player scrolled it. For example, a refresh that
+        /// brings the same 12 teams moves nothing, while one that brings only 5 pulls the list back
+        /// just far enough to leave no blank space.
+        /// </summary>
+        private void OnTeamListReposition()
+        {
+            bool hasTeam = CurDate != null && CurDate.Count > 0;
+            if (needResetScroll || !hasTeam)
+            {
+                teamListScroll.ResetPosition();
+                // An empty list has no extent to align, so the reset stays due until the first
+                // layout that has rows.
+                needResetScroll = !hasTeam;
+            }
+            else
+            {
+                // The bounds are cached, so they are recalculated before the offset is checked
+                // against them.
+                teamListScroll.UpdateScrollbars(true);
+                teamListScroll.RestrictWithinBounds(true, teamListScroll.canMoveHorizontally, teamListScroll.canMoveVertically);
+            }
+        }
         private void OnSortChange(bool state)
         {
             if (CurDate != null)
             {
+                // A new order makes the old position meaningless.
+                needResetScroll = true;
                 UpdateTeamList(CurDate);
             }
         }
@@ -178,8 +218,18 @@
             // Building the list can switch on a preselected toggle, which sends its own request.
             UpdateMapList(Singleton<TeamMode>.Instance.GetTeampTypeList());
             Btn_diban.SetActive(this.ShowMask);
-            // Asks with id 0 whichever destination UpdateMapList picked.
-            Singleton<TeamControl>.Instance.GetTeamList(0);
+            needResetScroll = true;
+            // Asks for the chosen destination with the key the periodic refresh uses, so the first
+            // list shown is not swapped for another one five seconds later. Id 0 is asked only
+            // while no destination has been chosen.
+            if (curMap != null)
+            {
+                OnFlash(null);
+            }
+            else
+            {
+                Singleton<TeamControl>.Instance.GetTeamList(0);
+            }
         }
         #endregion
 
@@ -236,14 +286,9 @@
                     if (s)
                     {
                         curMap = mapVo;
-                        if (mapVo.ishasSubType)
-                        {
-                            Singleton<TeamControl>.Instance.GetTeamList(mapVo.Id);
-                        }
-                        else
-                        {
-                            Singleton<TeamControl>.Instance.GetTeamList(mapVo.mapId);
-                        }
+                        // Another destination brings another list, which is read from its top.
+                        needResetScroll = true;
+                        OnFlash(null);
                     }
                 };
 
@@ -319,17 +364,25 @@
         /// <summary>
         /// Sorts in descending order of level when the level toggle is on, and otherwise by member
         /// count. For example, p1.lvl 40 and p2.lvl 55 give 15, so the level-55 team comes first.
+        /// Teams that tie are ordered by ascending id: List.Sort is not stable, and without a
+        /// fixed order tied rows could trade places on a refresh.
         /// </summary>
         private int OnSort(PTeamSnapshot p1, PTeamSnapshot p2)
         {
+            int result;
             if (tog_SortLvl.value)
             {
-                return p2.lvl - p1.lvl;
+                result = p2.lvl - p1.lvl;
             }
             else
             {
-                return p2.memberNum - p1.memberNum;
-            }
+                result = p2.memberNum - p1.memberNum;
+            }
+            if (result == 0)
+            {
+                result = p1.id.CompareTo(p2.id);
+            }
+            return result;
         }
         #endregion
 
